The word scan in the text source browser is harder to follow than it needs to be. MoveToNextWord handles "no word left" in two separate places, and CharIsSep looks up the preceding character in two different ways. A later fix could easily reach one copy and miss the other. Simplify both so each rule is stated once. Word boundaries and returned results must stay exactly as they are.

MoveToNextWord first tests mkStart against the text length and, if nothing is left, calls Finish and returns Finished. It then sets mkWordStart to one before mkStart, only because the do loop increments before it looks, and inside that loop it repeats the same length test with the same Finish and return. The two exits differ only in whether separators were skipped on the way to the end. That makes the end of the scan look like two cases, and the minus one needs a comment of its own to be understood.

CharIsSep has a similar awkwardness. PrevCode is already guarded against position 0, and the apostrophe and underscore rules use it, yet the hyphen rule repeats the position guard and reads vsText[vkPos - 1] again. All three rules share one condition, that a letter or digit precedes, and only the apostrophe also needs one to follow. I want that visible in the structure.

For the scan I start mkWordStart at mkStart and advance it while it is inside the text and on a separator. One check afterwards covers both a start already at the end and a tail of separators. The length test has to come first in the loop condition, so that CharIsSep is never asked about a position past the end. I considered moving the duplicated exit into a helper, but that would keep two exits and the odd starting value. In CharIsSep I replace the two neighbour characters with two booleans that carry the bounds check, and group the rules under the preceding one. The '\0' stand-in can go, because it is neither a letter nor a digit and so only ever meant "no word character there".

Take the text "ab  " with mkStart at 2. Today mkWordStart goes to 1, then 2, 3 and 4, and the exit inside the loop returns Finished. With the new loop it goes from 2 to 4, and the single check returns Finished. With mkStart at 4 the present first check fires; the new loop body does not run and the same check answers. For "a--b" the hyphen at position 1 follows a letter and is no separator either way. The one at position 2 follows a hyphen, falls through to the test for codes below '0' and separates, both now and afterwards.

Nothing changes for callers. The dictionary window compares the result with Finished and selects text by CurWordStart and CurWordLength, so those values have to stay identical. A test should pin down an empty text, a text of separators only, trailing separators with repeated calls after the end, and an apostrophe, underscore and hyphen each at the start of the text, between letters and at its end. A trailing apostrophe separates while a trailing hyphen or underscore after a letter does not, and the grouping must keep that difference.

@@ -81,25 +81,16 @@
 
         public nResult MoveToNextWord()
         {
-            // Once the scan has passed the end, every further call runs Finish again, which moves
-            // mtEnd to now, and returns Finished.
-            if (mkStart >= msText.Length)
+            // Separators are skipped until a word character or the end of the text is reached.
+            mkWordStart = mkStart;
+            while (mkWordStart < msText.Length && CharIsSep(msText, mkWordStart)) mkWordStart++;
+            // Once no word is left, every further call runs Finish again, which moves mtEnd to
+            // now, and returns Finished.
+            if (mkWordStart >= msText.Length)
             {
                 Finish();
                 return nResult.Finished;
             }
-            // Starts one before mkStart because the loop increments first; separators are skipped
-            // until a word character or the end of the text is reached.
-            mkWordStart = mkStart - 1;
-            do  // Skip seperation chars at beginning
-            {
-                mkWordStart++;
-                if (mkWordStart >= msText.Length)
-                {
-                    Finish();
-                    return nResult.Finished;
-                }
-            } while (CharIsSep(msText, mkWordStart));
             mkWordEnd = mkWordStart;
             do   // Find end of word
             {
@@ -142,11 +133,13 @@
         {
             char CurCode = vsText[vkPos];
             if (char.IsLetterOrDigit(CurCode)) return false;
-            char PrevCode = (vkPos > 0 ? vsText[vkPos - 1] : '\0');
-            char NextCode = (vkPos + 1 < vsText.Length ? vsText[vkPos + 1] : '\0');
-            if (CurCode == '\'' && char.IsLetterOrDigit(PrevCode) && char.IsLetterOrDigit(NextCode)) return false;
-            if (CurCode == '_' && char.IsLetterOrDigit(PrevCode)) return false;
-            if (CurCode == '-' && vkPos > 0 && char.IsLetterOrDigit(vsText[vkPos - 1])) return false;
+            bool PrevIsWordChar = vkPos > 0 && char.IsLetterOrDigit(vsText[vkPos - 1]);
+            bool NextIsWordChar = vkPos + 1 < vsText.Length && char.IsLetterOrDigit(vsText[vkPos + 1]);
+            if (PrevIsWordChar)
+            {
+                if (CurCode == '_' || CurCode == '-') return false;
+                if (CurCode == '\'' && NextIsWordChar) return false;
+            }
             if (CurCode < '0') return true;
             if (gV.StrContains(":;<=>?@[\\]^_`{|}~·", CurCode)) return true;
             if (!gV.IntervalContains(CurCode, 128, 128 + 64 - 1, true)) return false;
